The achievement popup's three messages each switch the popup's parts on and off in their own way, and the results do not agree. After an unlocked achievement, a first-wave reward leaves the money sprite switched on, so the popup's state depends on what it showed before. A hidden popup also comes up with the previous message's parts before the right ones replace them. Rework this so that each message always gives the same set of parts, whatever came earlier, and the popup appears only once they are right. Texts, sprite placement and the existing public methods stay as they are.

The popup has four things to switch: its own game object, the achievement child, the money sprite and the first-wave child. Today each of the three display methods does that by hand. DisplayAchievement and DisplayBuffFinishTip set all four, while DisplayWaveReward sets only three and never touches AchievementMoney. A comment in the buff method even records that gap. So the rule for which message uses which part is spread over three blocks, and one of them is incomplete.

The first consequence is carried-over state. Take DisplayAchievement followed by DisplayWaveReward(5). Under the present lines the first call sets the money sprite active and the second leaves it so, ending with achievement off, firstWaveReward on and the sprite still on. If DisplayBuffFinishTip ran before the same wave reward, the sprite ends up off. One call, two outcomes. If the sprite sits under the achievement object, the player probably sees no difference, because its parent is off. That depends on how the prefab is laid out, though, and this class should not lean on it.

The second consequence comes from order. All three methods activate the popup first and set its parts afterwards. Suppose the popup last showed a wave reward, was then hidden as a whole, and DisplayBuffFinishTip is called. The root goes active while firstWaveReward is still on and achievement still off, and only the following lines swap them. All of this happens within one call, so probably no wrong frame is drawn, but any component on the stale child is enabled and disabled again for nothing. Anything that starts an effect or a sound when enabled would react to a message that is not being shown.

The small remedy would be one more line in DisplayWaveReward that hides the sprite. That closes the first gap but leaves three hand-kept copies of the same rule and does nothing about the order. I prefer one private method that takes the kind of message and sets every part on every call. A private enum names the three kinds. I considered passing two booleans instead, but a call with true and false in it says little to a reader, and it would allow a combination that no message uses, the wave reward together with money.

Inside that method the rules become short. The first-wave child is on only for the wave reward, the achievement child is on for the other two, and the money sprite is on only for an unlocked achievement, since the buff tip borrows the achievement line without having a reward. The popup's own object is activated last. Unity lets a child's active flag be set while its parent is inactive, so choosing the parts beforehand works, and the root then comes up with the right ones.

With the same examples, DisplayAchievement followed by DisplayWaveReward(5) ends with achievement off, the sprite off and firstWaveReward on, and so does the run that starts with a buff tip. For the hidden popup that last showed a wave reward, the buff tip first turns achievement on and firstWaveReward off, and only then activates the root, so the stale child is never enabled. When the popup is already visible, the parts simply swap in place.

HUDManager calls all three methods on one popup component, so their names and parameters have to stay as they are. The labels are still filled and the sprite still placed before anything is switched. One new dependency deserves attention: DisplayWaveReward now needs AchievementMoney to be assigned. The other two methods already need it, so any popup that can show all three messages has it. The class comment also has to say that the switching happens in one shared place, and the remark about the sprite being left alone must go.

A test should run each message after each of the others and check the active flags of the three parts, above all the sprite after an achievement followed by a wave reward. A second test should hide the popup between two messages, with a small component on the first-wave child that counts how often it is enabled, and expect no count when a buff tip follows a wave reward.

@@ -1,7 +1,8 @@
 /*
  * Drives one popup that switches between three messages: an unlocked achievement with its money
- * reward, a first-wave reward, or a buff-ended tip. Each method fills its labels, activates the
- * popup and toggles the achievement and wave-reward children so that only the matching one shows.
+ * reward, a first-wave reward, or a buff-ended tip. Each method fills its labels and then hands
+ * over to ShowMessage, which sets every part of the popup for that message and activates the
+ * popup last, so the result never depends on the message shown before.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
 	public GameObject firstWaveReward;
 	public UILabel waveNum;
+
+	// The messages the popup can show, one at a time.
+	private enum EPopupMessage
+	{
+		Achievement,
+		WaveReward,
+		BuffFinishTip,
+	}
 			
 	void  Start (){
 	}
@@ -38,17 +47,12 @@
 		localPos.x += printedSize.x;
 		AchievementMoney.transform.localPosition = localPos;
 		
-		gameObject.SetActive(true);
-		achievement.SetActive(true);
-		AchievementMoney.gameObject.SetActive(true);
-		firstWaveReward.SetActive(false);
+		ShowMessage(EPopupMessage.Achievement);
 	}
 	public void DisplayWaveReward( int waveNumber)
 	{
 		waveNum.text = LocalizationManager.GetInstance().GetString("ARENA_SPWAVE", waveNumber);
-		gameObject.SetActive(true);
-		achievement.SetActive(false);
-		firstWaveReward.SetActive(true);
+		ShowMessage(EPopupMessage.WaveReward);
 	}
 
     public void DisplayBuffFinishTip(EBuffDrugType type)
@@ -61,11 +65,23 @@
         result = result.Replace("{0}", localResult);
         AchievementLabel.text = result;
 
+        ShowMessage(EPopupMessage.BuffFinishTip);
+    }
+
+    // The only place that says which parts each message uses. Every part is set on every call,
+    // so nothing is carried over from the message before.
+    private void ShowMessage(EPopupMessage message)
+    {
+        bool isWaveReward = message == EPopupMessage.WaveReward;
+        // A buff tip reuses the achievement line but has no reward, so the money sprite goes
+        // with an unlocked achievement alone.
+        bool hasMoney = message == EPopupMessage.Achievement;
+
+        achievement.SetActive(!isWaveReward);
+        AchievementMoney.gameObject.SetActive(hasMoney);
+        firstWaveReward.SetActive(isWaveReward);
+        // The popup itself comes last, so that a hidden popup never comes up with the parts of
+        // the previous message.
         gameObject.SetActive(true);
-        achievement.SetActive(true);
-        firstWaveReward.SetActive(false);
-        // The money sprite is hidden because the achievement line is reused for a tip with no
-        // reward; DisplayWaveReward leaves the sprite's state as it was.
-        AchievementMoney.gameObject.SetActive(false);
     }
 }
